ConsoleListener writes every severity in a fixed color, and the only choice is to turn coloring off entirely. A warning is always yellow, which is hard to read on a light console background. Users of the listener should be able to choose the color of one severity, leave a severity in the console's own color, and return to the built-in color, even while entries arrive. An unknown color should be refused when it is chosen. DisableColor still overrides everything, but switching it during an entry must not leave the console in a wrong color. Without any choice, the built-in colors stay.

The color of an entry comes from GetSeverityColor, a private static method with a switch over LogSeverity. It returns Yellow for Warning, Red for Error, Magenta for Fatal, and Gray for any value that it does not list. OnLogReceived assigns the result directly to Console.ForegroundColor. Nothing in that path depends on the instance except DisableColor, so a caller can have the built-in colors or no color at all.

That is too coarse, because the readability of a color depends on the background, and the listener knows nothing about the background. Yellow text on a white console is hard to read, while Red on the same console is fine. Today the only remedy for the yellow warnings is DisableColor, which also takes the color away from errors and fatal entries. Those are the entries where the color helps most.

I want the choice to be made per severity, and there are three states to represent. A severity can have no choice recorded, in which case the built-in color applies. It can have a chosen color. It can also be meant to stay in whatever color the console already has, which is the safest option for somebody who does not know the background of the terminal.

A Dictionary from LogSeverity to a nullable ConsoleColor holds these three states without an extra flag. A missing key means the built-in color, a key with a value means that color, and a key with null means that the console color is left alone. TryGetValue keeps a missing key and a stored null apart, so the lookup must test its return value and not just test the color for null.

The alternative that the code suggests is one settable property per severity, next to DisableColor. That would repeat the list of severities that the switch already has, and a new severity would need a new property. It would also leave the default branch out, because a severity that falls back to Gray would have no property. A method that takes the severity as a parameter covers all values in the same way.

I keep the switch as it is and only rename its method to GetDefaultSeverityColor, since it now answers a narrower question. It is private, so the new name cannot affect other classes. An instance method takes over the name GetSeverityColor, looks in the dictionary first and falls back to the switch. I prefer this to copying the defaults into the dictionary in the constructor, because the Gray fallback and the reset then need no additional code. Resetting a severity is simply the removal of its key.

Threading needs attention, because the comment above the lock in OnLogReceived ties the color change, all writes and the restore to one locked block. The header comment also speaks of concurrent entries. A Dictionary must not be read while another thread writes to it, so SetSeverityColor and ResetSeverityColor take the same lock on m_listener. A call that comes in the middle of an entry waits until that entry is finished, and the new color applies from the next one.

OnLogReceived also reads DisableColor twice, once before the color is set and once before it is restored. If another thread sets DisableColor to true between the two reads, during an error entry, the restore is skipped and the console stays Red. In the opposite case, the restore runs although no color was saved, so it sets the Gray that originalColor starts with. I have to rework both conditions anyway, because a severity without a color must skip both steps.

So I decide once per entry and keep the result in a local severityColor. It is null when DisableColor is set, and otherwise it is the result of GetSeverityColor. Both the change and the restore then depend on severityColor.HasValue, so they always agree with each other. The visible consequence is that a switch of DisableColor takes effect for whole entries, never for half of one.

Take a warning entry with DisableColor false on a console whose foreground is Black. Under the present lines, originalColor becomes Black, the text is written in Yellow, and Black is restored. After SetSeverityColor(LogSeverity.Warning, ConsoleColor.DarkYellow), the lookup finds the key, the entry is written in DarkYellow, and Black is restored as before. After ResetSeverityColor(LogSeverity.Warning) the key is gone, and the switch gives Yellow again.

Now take an error entry on the same console after SetSeverityColor(LogSeverity.Error, null). The present lines can only write it in Red. With the new ones, TryGetValue succeeds with null, severityColor has no value, and Console.ForegroundColor is neither changed nor restored, so the entry appears in Black. A fatal entry that follows has no key and is still Magenta. This is the difference from DisableColor, which would have removed the color from both.

An undefined value such as (ConsoleColor)99 needs a check of its own. Console.ForegroundColor rejects such a value with an exception, and the assignment stands before the try block in OnLogReceived. The error would therefore escape into the listener, far from the call that caused it, and it would occur for every entry of that severity. SetSeverityColor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so an earlier choice survives a bad call.

The dictionary compares severities exactly, just as the switch does. If LogSeverity turns out to allow combined values for subscriptions, which still has to be checked, a choice for a combination would not apply to entries with only one of the severities. I state the exact match in the parameter documentation instead of splitting values on a guess. The constructor creates the dictionary before it wires LogReceived, so the handler can never meet a null field.

A test should first pin down that nothing changes without a choice: Warning gives Yellow and an unlisted value gives Gray. It should then cover a chosen color, a null choice, a reset, and a reset of a severity that was never set, which must do nothing. Further cases are that DisableColor wins over a chosen color and that (ConsoleColor)99 is refused while the previous choice stays. Since the color is global console state, the test probably has to read Console.ForegroundColor while an entry is being written, for instance from a TextWriter passed to Console.SetOut, and such a test should not run in parallel with others that use the console.

@@ -5,9 +5,11 @@
  * severities reach it through the Subscribe and Unsubscribe overloads, which all forward a logger
  * full name to the listener. Each entry prints a header line from LogFormat, then optional
  * indented blocks for the detailed message, the exception and the JSON payload, all in the
- * severity's color.
+ * severity's color. SetSeverityColor replaces the built-in color of one severity, or leaves that
+ * severity in the console's own color, and ResetSeverityColor brings the built-in color back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lantedor.Diagnostics.Logging.Core;
@@ -32,6 +34,12 @@
         /// full name, context, thread id, thread name and app domain name.
         /// </summary>
         private string m_logFormat;
+        /// <summary>
+        /// Colors chosen through SetSeverityColor. A severity without a key has its built-in color,
+        /// and a null value means that its entries keep the console's current color. Read and
+        /// changed only under the lock on m_listener.
+        /// </summary>
+        private readonly Dictionary<LogSeverity, ConsoleColor?> m_severityColors;
 
         #endregion Fields
 
@@ -62,6 +70,7 @@
         /// </summary>
         public ConsoleListener()
         {
+            m_severityColors = new Dictionary<LogSeverity, ConsoleColor?>();
             m_listener = new LogListener();
             m_listener.LogReceived += OnLogReceived;
 
@@ -87,12 +96,16 @@
             {
                 ConsoleColor originalColor = ConsoleColor.Gray;
 
-                if (!DisableColor)
+                // The color is decided once per entry, so that the restore below always matches
+                // the change made here. No value means the console's current color is kept.
+                ConsoleColor? severityColor = DisableColor ? null : GetSeverityColor(logEntry.LogSeverity);
+
+                if (severityColor.HasValue)
                 {
                     // The previous color is remembered so it can be restored after the entry, even
                     // when writing failed, because the restore sits after the catch.
                     originalColor = Console.ForegroundColor;
-                    Console.ForegroundColor = GetSeverityColor(logEntry.LogSeverity);
+                    Console.ForegroundColor = severityColor.Value;
                 }
 
                 try
@@ -151,7 +164,7 @@
                     Console.WriteLine(ex);
                 }
 
-                if (!DisableColor)
+                if (severityColor.HasValue)
                 {
                     Console.ForegroundColor = originalColor;
                 }
@@ -204,9 +217,9 @@
         }
 
         /// <summary>
-        /// Maps severity to a color. Any value not listed falls back to Gray.
-        /// </summary>
-        private static ConsoleColor GetSeverityColor(LogSeverity severity)
+        /// Maps severity to its built-in color. Any value not listed falls back to Gray.
+        /// </summary>
+        private static ConsoleColor GetDefaultSeverityColor(LogSeverity severity)
         {
             switch (severity)
             {
@@ -221,6 +234,60 @@
         }
 
         /// <summary>
+        /// Returns the color chosen for the severity, or the built-in one when nothing was chosen.
+        /// No value means that the console's current color is kept. The caller must hold the lock
+        /// on m_listener.
+        /// </summary>
+        private ConsoleColor? GetSeverityColor(LogSeverity severity)
+        {
+            ConsoleColor? color;
+
+            // A stored null is a choice of its own, so only a missing key leads to the default.
+            if (m_severityColors.TryGetValue(severity, out color))
+            {
+                return color;
+            }
+
+            return GetDefaultSeverityColor(severity);
+        }
+
+        /// <summary>
+        ///     Choose the color in which entries of a severity are written, starting with the next
+        ///     entry. The choice has no effect while DisableColor is set.
+        /// </summary>
+        /// <param name="severity">Severity to color. It must match the severity of an entry exactly.</param>
+        /// <param name="color">Color of the entries, or null to keep the console's current color.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The color is not a defined ConsoleColor.</exception>
+        public void SetSeverityColor(LogSeverity severity, ConsoleColor? color)
+        {
+            // The console rejects an undefined color, and OnLogReceived sets the color outside its
+            // try block. The value is therefore refused here, before any entry can fail on it.
+            if (color.HasValue && !Enum.IsDefined(typeof(ConsoleColor), color.Value))
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Unknown console color.");
+            }
+
+            // Entries can arrive on other threads and read the colors under the same lock.
+            lock (m_listener)
+            {
+                m_severityColors[severity] = color;
+            }
+        }
+
+        /// <summary>
+        ///     Return to the built-in color of a severity, starting with the next entry. Does
+        ///     nothing when no color was chosen for it.
+        /// </summary>
+        /// <param name="severity">Severity whose chosen color is dropped.</param>
+        public void ResetSeverityColor(LogSeverity severity)
+        {
+            lock (m_listener)
+            {
+                m_severityColors.Remove(severity);
+            }
+        }
+
+        /// <summary>
         ///     Subscribe to the log listener. LogReceived event will be raised.
         /// </summary>
         /// <param name="severity"></param>
